Saving company rights, whether for one object or for one company, always replaces everything stored under that key. A caller who only wants to change one company's flags on a table must send the complete list back, because any right left out is deleted.

Please add an option to both saves that touches only the rights in the list and leaves the others stored. With it, an empty list changes nothing, and the per-company save refuses entries whose tipo differs from the one requested, with a message. Existing calls must keep replacing everything, exactly as today.

Both save methods work the same way once their checks pass. SetDirittiDittaDaOggetto reads every stored row for a tipo and codice, queues a delete command for each, then queues an insert for each entry in the list. SetDirittiDittaDaDitta does the same with the rows found by tipo and codDitta. The stored state afterwards is exactly the list, and a row missing from the list is simply gone.

That is right for a grid that shows every company and saves the whole grid. It is awkward for anything narrower. A caller who wants to grant one company write access to one table has to load all the rights for that table, change one entry and send everything back. If it sends only the entry it cares about, the call succeeds and silently drops everybody else's rights.

A concrete case: tipo "T", codice 5, with stored rows for companies A, B and C, and a list holding only B with read and write both true. Under the present lines three delete commands and one insert go into the command collection, so A and C lose their rows. With the new option on, only B's stored row matches the list, so there is one delete and one insert, and A and C get no command at all.

The company side mirrors this. Take company A, tipo "T", with stored codici 1, 2 and 3, and a list holding 3 and 7, both naming existing tables. Today the result is 3 and 7. With the option on, only the row for 3 is deleted, then 3 and 7 are inserted, which leaves 1, 2, 3 and 7. The list updates what it names and adds what is new.

I considered leaving the save methods alone and having them reload the missing entries, merge them into the list and write everything back. That gives a similar final state, but it rewrites rows nobody asked to change, and it would carry old flags back over a change another user makes between the read and the write. Limiting the deletes is both smaller and safer, since rows outside the list receive no command.

The instance Insert, Update and Delete methods are another route, one row at a time. The caller would then have to find out which rows exist, and several rows would no longer be saved together. The attraction of the static saves is that all the commands go through one TnetSql.ExecuteTransaction call, and I want the partial save to keep that.

For the shape of the option I add a bool parameter, mantieniAltri, on an overload of each method, placed before the out parameter. The current four-argument signatures stay and pass false. The rights form calls both methods with four arguments, so those calls compile unchanged and still get a full replacement. An optional parameter after errore would also compile, but assemblies already built against the present signature would need rebuilding, and a real overload avoids that.

The delete and insert loops are written out twice today, identical apart from the lookup that feeds them. Adding the new condition to both copies would mean the rule for which rows survive lives in two places and can drift. I move the loops into one private method, CreaComandiSalvataggio, which takes the list, the stored rows and the flag. The order stays as it is: all deletes first, then inserts in list order, with the same "S" and "N" mapping.

A stored row counts as named again when an entry has the same Ditta, Codice and Tipo. Those are the three values that identify a right, and comparing all three lets one condition serve both saves. In the object save the stored rows share tipo and codice, so Ditta effectively decides; in the company save it is Codice. The comparison is exact, so a company code differing only in letter case does not match its stored row. The insert would then probably collide on the key, which would surface as a failed save and not as lost data.

Tipo needs extra care in the company save. Its loop compares each entry's Ditta with codDitta and looks the codice up according to the tipo argument, while the insert uses the entry's own Tipo. In a partial save for "T", an entry marked "C" would match none of the "T" rows that were loaded, and would go in as a "C" row beside whatever is stored there. So when mantieniAltri is true I refuse such an entry, set ret to false and add a message carrying its codice. With the flag false I leave that path alone, because rejecting there would change what present callers get.

The empty list also means something different in the two modes. When replacing, an empty list removes every right for the key, and that has to stay. When keeping the others, an empty list names nothing, so there is nothing to delete or insert. I skip the write in that case so that no empty command collection is handed to the transaction, and the call returns true provided the checks pass.

In the company save the order of that condition matters. The present test calls codDitta.Equals, which throws for a null codDitta and ends in the catch with a false return. I put the new part after it, so the null case behaves the same in both modes. An empty codDitta still skips the write, and so does codice 0 in the object save.

Several comments need to follow the code. The file header and both summaries describe unconditional replacement, so they have to mention the option, and the worked example with three deletes and two inserts has to say it applies to the replacing mode. The short overloads get summaries that state plainly that anything missing from the list is deleted, since that is the trap today.

Tests should pin both modes on the same stored data. Three stored rows and a one-entry list should leave one row through the old signature and three through the new one with mantieniAltri true, with the listed row's flags updated. Beyond that I would cover an entry with no stored row being added, an empty list clearing the key in one mode and changing nothing in the other, and a partial company save with a mismatched tipo returning false with a message and leaving storage alone. The same mismatch through the old signature should not produce that message.

@@ -4,7 +4,8 @@
  * instance methods load, insert, update and delete single rows, converting between bool flags and
  * the "S"/"N" columns. The static Set methods check a whole list of rights against one object or
  * one company, then delete the stored rows for that key and insert the list through one
- * TnetSql.ExecuteTransaction call. The static Get methods return stored rights plus default
+ * TnetSql.ExecuteTransaction call; with mantieniAltri true they delete only the rows that the list
+ * names again and leave the others stored. The static Get methods return stored rights plus default
  * entries for every company or object that has no row, for editing in full.
  * GetListaDirittiDittaByBF converts a list to data-layer records.
  */
@@ -248,14 +249,25 @@
         }
 
         /// <summary>
-        /// Replaces every stored right for one object (tipo plus codice) with the list. Checks run
-        /// in order: tipo, the target object's existence, then each entry. A failed check sets ret
+        /// Replaces every stored right for one object (tipo plus codice) with the list: the row of
+        /// a company that is not in the list is deleted.
+        /// </summary>
+        public static bool SetDirittiDittaDaOggetto(List<ClsDirittiDitta> lst, string tipo, int codice, out string errore)
+        {
+            return SetDirittiDittaDaOggetto(lst, tipo, codice, false, out errore);
+        }
+
+        /// <summary>
+        /// Saves the rights for one object (tipo plus codice). With mantieniAltri false the list
+        /// replaces every stored right; with true the rows of companies not in the list stay. Checks
+        /// run in order: tipo, the target object's existence, then each entry. A failed check sets ret
         /// false and appends a message to errore. The write happens only when every check passes
         /// and codice is not 0, so codice 0 with valid entries returns true with nothing written.
         /// Example: tipo "T", codice 5, two entries with Codice null, three stored rows; both
-        /// entries get Codice 5, then three deletes and two inserts go to one ExecuteTransaction.
-        /// </summary>
-        public static bool SetDirittiDittaDaOggetto(List<ClsDirittiDitta> lst, string tipo, int codice, out string errore)
+        /// entries get Codice 5, then, with mantieniAltri false, three deletes and two inserts go to
+        /// one ExecuteTransaction.
+        /// </summary>
+        public static bool SetDirittiDittaDaOggetto(List<ClsDirittiDitta> lst, string tipo, int codice, bool mantieniAltri, out string errore)
         {
             bool ret = true;
             errore = string.Empty;
@@ -331,31 +343,13 @@
 
                     }
                 }
-                if (ret == true && codice != 0)
+                if (ret == true && codice != 0 && (!mantieniAltri || lst.Count > 0))
                 {
                     // Existing rows are deleted and the new ones inserted in the same command set,
-                    // so an empty list removes all rights for the object.
+                    // so an empty list removes all rights for the object. With mantieniAltri true an
+                    // empty list never gets here and nothing changes.
                     Lanveren.Model.DB.DirittiDitta_Collection dittaDiritti = DirittiDitta.GetByTipoCodice(tipo, codice);
-                    TnetSqlCommandCollection commands = new TnetSqlCommandCollection();
-                    if (dittaDiritti != null)
-                    {
-                        foreach (DirittiDitta dites in dittaDiritti)
-                        {
-                            commands.AddCommand(dites.GetDeleteCommand());
-                        }
-                    }
-
-                    foreach (ClsDirittiDitta cls in lst)
-                    {
-                        DirittiDitta newDiritti = new DirittiDitta();
-                        newDiritti.Ditta = cls.Ditta;
-                        newDiritti.Codice = cls.Codice;
-                        newDiritti.Lettura = cls.Lettura ? "S" : "N";
-                        newDiritti.Scrittura = cls.Scrittura ? "S" : "N"; ;
-                        newDiritti.Tipo = cls.Tipo;
-
-                        commands.AddCommand(newDiritti.GetInsertCommand());
-                    }
+                    TnetSqlCommandCollection commands = CreaComandiSalvataggio(lst, dittaDiritti, mantieniAltri);
                     // Exceptions from the transaction are caught below and turn into a false
                     // return.
                     TnetSql.ExecuteTransaction(commands);
@@ -372,13 +366,23 @@
         }
 
         /// <summary>
-        /// Replaces all stored rights of one company for one tipo. Every entry must belong to
+        /// Replaces all stored rights of one company for one tipo with the list: the row of an
+        /// object that is not in the list is deleted.
+        /// </summary>
+        public static bool SetDirittiDittaDaDitta(List<ClsDirittiDitta> lst, string tipo, string codDitta, out string errore)
+        {
+            return SetDirittiDittaDaDitta(lst, tipo, codDitta, false, out errore);
+        }
+
+        /// <summary>
+        /// Saves the rights of one company for one tipo. Every entry must belong to
         /// codDitta; for "T" and "C" its Codice must also name an existing table or category, while
         /// "F" entries are not looked up. Like SetDirittiDittaDaOggetto, it deletes the company's
         /// stored rows of that tipo and inserts the list in one transaction, but only when every
-        /// check passes and codDitta is not empty.
-        /// </summary>
-        public static bool SetDirittiDittaDaDitta(List<ClsDirittiDitta> lst, string tipo, string codDitta, out string errore)
+        /// check passes and codDitta is not empty. With mantieniAltri true the rows of objects not
+        /// in the list stay, and every entry must also have the requested tipo.
+        /// </summary>
+        public static bool SetDirittiDittaDaDitta(List<ClsDirittiDitta> lst, string tipo, string codDitta, bool mantieniAltri, out string errore)
         {
             bool ret = true;
             errore = string.Empty;
@@ -406,6 +410,13 @@
                     // the catch.
                     if (cls.Ditta.Equals(codDitta))
                     {
+                        // Only rows of the requested tipo are loaded below, so an entry of another
+                        // tipo could not be matched with its stored row.
+                        if (mantieniAltri && cls.Tipo != tipo)
+                        {
+                            errore += " Tipo non corrispondente codice: " + cls.Codice.ToString() + Environment.NewLine;
+                            ret = false;
+                        }
                         if (tipo == "T")
                         {
                             Tabelle newTabBase = Tabelle.GetByPk(cls.Codice);
@@ -436,30 +447,11 @@
                     }
                 }
                 // An empty codDitta skips the write, so that case returns true without changing
-                // storage.
-                if (ret == true && !codDitta.Equals(string.Empty))
+                // storage. The same holds for an empty list when mantieniAltri is true.
+                if (ret == true && !codDitta.Equals(string.Empty) && (!mantieniAltri || lst.Count > 0))
                 {
                     Lanveren.Model.DB.DirittiDitta_Collection dittaDiritti = DirittiDitta.GetByTipoDitta(tipo, codDitta);
-                    TnetSqlCommandCollection commands = new TnetSqlCommandCollection();
-                    if (dittaDiritti != null)
-                    {
-                        foreach (DirittiDitta dites in dittaDiritti)
-                        {
-                            commands.AddCommand(dites.GetDeleteCommand());
-                        }
-                    }
-
-                    foreach (ClsDirittiDitta cls in lst)
-                    {
-                        DirittiDitta newDiritti = new DirittiDitta();
-                        newDiritti.Ditta = cls.Ditta;
-                        newDiritti.Codice = cls.Codice;
-                        newDiritti.Lettura = cls.Lettura ? "S" : "N";
-                        newDiritti.Scrittura = cls.Scrittura ? "S" : "N"; ;
-                        newDiritti.Tipo = cls.Tipo;
-
-                        commands.AddCommand(newDiritti.GetInsertCommand());
-                    }
+                    TnetSqlCommandCollection commands = CreaComandiSalvataggio(lst, dittaDiritti, mantieniAltri);
                     TnetSql.ExecuteTransaction(commands);
 
                 }
@@ -470,6 +462,40 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "SetDirittiDittaDaDitta");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the commands that save lst over the stored rows of one object or one company:
+        /// deletes first, then one insert per entry in list order. With mantieniAltri true only the
+        /// stored rows that lst names again are deleted; the others get no command.
+        /// </summary>
+        private static TnetSqlCommandCollection CreaComandiSalvataggio(List<ClsDirittiDitta> lst, Lanveren.Model.DB.DirittiDitta_Collection dittaDiritti, bool mantieniAltri)
+        {
+            TnetSqlCommandCollection commands = new TnetSqlCommandCollection();
+            if (dittaDiritti != null)
+            {
+                foreach (DirittiDitta dites in dittaDiritti)
+                {
+                    // A stored row is named again when Ditta, Codice and Tipo are all equal.
+                    if (!mantieniAltri || lst.Exists(cls => cls.Ditta == dites.Ditta && cls.Codice == dites.Codice && cls.Tipo == dites.Tipo))
+                    {
+                        commands.AddCommand(dites.GetDeleteCommand());
+                    }
+                }
+            }
+
+            foreach (ClsDirittiDitta cls in lst)
+            {
+                DirittiDitta newDiritti = new DirittiDitta();
+                newDiritti.Ditta = cls.Ditta;
+                newDiritti.Codice = cls.Codice;
+                newDiritti.Lettura = cls.Lettura ? "S" : "N";
+                newDiritti.Scrittura = cls.Scrittura ? "S" : "N";
+                newDiritti.Tipo = cls.Tipo;
+
+                commands.AddCommand(newDiritti.GetInsertCommand());
+            }
+            return commands;
         }
 
         /// <summary>
